Loading a model definition from XML fails on ordinary files. Adding a second file to a model that is already loaded throws if a comment sits between or after its elements, and leaves the model half extended; it also throws if that file defines nothing. A model with no definitions cannot be built at all. Repeated pick table names go unnoticed, although the loader means to reject them.

Comments and empty definitions should load cleanly, a file whose root is not a GameModel should always give null, and a repeated pick table name should stop loading with an error naming that table.

The XML side of this class works in two stages. LoadXML finds the GameModel element and either caches it under its reference name or merges its children into the element already cached there. The constructor then goes through the children of such an element and hands each one to the matching type. Both stages step from node to node by hand, and both get it wrong in places that a normal, commented definition file reaches.

The merge is the worst case. It starts at the first child element and advances with a cast of NextNode to XElement. NextNode returns any kind of node, so a comment after a child element makes the cast throw InvalidCastException. A comment before the first child does no harm, because Elements() skips it, so whether a file loads depends on where its author happened to put a remark.

The failure also arrives too late to be harmless. Each child is added to the cached element before the loop advances, so everything ahead of the comment has already been merged when the exception leaves LoadXML. The cached model is then neither the old one nor the combined one. If the caller removes the comment and loads the file again, the early children are appended a second time.

Take a cached model named demo and a second file whose GameModel element holds a distribution, then a comment, then a winlines element. Under the present lines the distribution is appended, the cast meets the comment and throws, and the winlines element never arrives. Under the new lines the child elements are passed to Add together, the comment is never considered, and demo gains the distribution and the winlines in that order.

An empty second file fails differently. With no child elements, First() throws InvalidOperationException, although merging nothing has an obvious meaning. Passing Elements() straight to Add covers this too, since an empty sequence adds nothing and the reference name is returned as usual. Add copies elements that already belong to another tree, both one at a time and as a sequence, so the loaded document keeps its own children as it does today.

The outer loop in LoadXML has the same cast. It starts at the first descendant of the document, which is the root, and moves to the root's siblings. An XML document has only one root element, so those siblings can only be comments or similar nodes, and the loop can never find a second candidate. For a root named Settings with nothing after it the method returns null; with a trailing comment after it the same root gives InvalidCastException.

I could skip comments there, as the constructor does, but that keeps a search with nothing to find. Reading Root and returning null at once when its name is not GameModel says what the method really does. The body then loses two levels of nesting, and the final return null after the using block has to go, because every path inside the block already returns. The comparison of the name stays case-sensitive.

The constructor is closer to right, because it skips comments before casting. It still fails on any other node that is not an element, such as a processing instruction between two definitions, and its opening First() throws for a model with no children. That last case matters more once merging accepts empty files, since a base file with no definitions is a reasonable starting point for later ones.

There I want to iterate over Elements() instead of repairing the advance step. Adding more node kinds to the skip loop would only lengthen a list that Elements() already handles. The iteration variable cannot reuse the parameter's name, so every case that builds an object has to read the new name. In return the parameter is no longer reassigned halfway through the constructor. A null element still fails when it is dereferenced there, if the base constructor lets it through at all.

The pick table check belongs with this because merged files are where repeated names are likely to appear. It compares the Name of each loaded table with currentNode.Name, which is the element's tag and not the table's own name. Two tables both called Bonus therefore pass, since Bonus differs from the tag. The lookup by name probably returns the first match, so the second table is accepted and then never used.

The same comparison can also reject good input. If the first table happens to be called picktable and the next element is tagged picktable, the check matches and throws, even when the second table is called Bonus. The comparison against an XName also converts the stored string to one, so a table name containing a space raises an XmlException as soon as another table follows it. Comparing the two tables' names as plain strings removes both problems.

To get the real name I build the table first and then check it, because the table's constructor is what probably reads the name from its element. Reading the attribute here instead would repeat that parsing and could drift from it. Building early should be cheap: a pick table keeps a reference to its model and calls GetRandom on it when it makes a choice. It is still worth checking that its constructor has no other effect on the model.

Rejecting duplicates does change what some files do: one that repeats a pick table name loads today and will stop with InvalidDataException. That is what the existing branch and its message clearly intend, and the message now carries the table's name where it used to carry the tag. Tables with no name are left out of the comparison, so several of them do not suddenly become an error.

Tests should merge a file with comments between and after its children and check that every child arrives once and in order, then merge an empty one and check that the cached element is unchanged. A non-GameModel root with a trailing comment should give null. On the constructor side, an empty model and one with a processing instruction should both build, two tables named Bonus should throw with Bonus in the message, and tables with different names, including one with a space, should all load.

@@ -115,14 +115,12 @@
 
         internal GameModel(XElement currentNode) : base(currentNode)
         {
-            // Starts at the first descendant and then moves through its following siblings, so
-            // only one level of the document is read. Element names are matched case-insensitively
-            // and unknown names are ignored.
-            currentNode = currentNode.Descendants().First();
-
-            while (currentNode != null)
+            // Only the direct child elements are read; comments and other nodes between them are
+            // passed over, and a model without children stays empty. Element names are matched
+            // case-insensitively and unknown names are ignored.
+            foreach (XElement childNode in currentNode.Elements())
             {
-                switch (currentNode.Name.ToString().ToLowerInvariant())
+                switch (childNode.Name.ToString().ToLowerInvariant())
                 {
                     case "symbols":
 
@@ -130,34 +128,34 @@
                         // and "W" becomes ('W', ""). Only the first character of the first part is
                         // kept.
                         foreach (string[] splitStr in
-                            currentNode.Elements().Cast<XElement>().Select(node => node.Value.Split(',')))
+                            childNode.Elements().Cast<XElement>().Select(node => node.Value.Split(',')))
                             _Symbols.Add(new Tuple<char, string>(splitStr[0].ToCharArray()[0], (splitStr.Length > 1) ? splitStr[1] : ""));
 
                         break;
                     case "reelset":
 
-                        ReelBandSet reelSet = new ReelBandSet(currentNode);
+                        ReelBandSet reelSet = new ReelBandSet(childNode);
 
                         _LoadedReelBandSets.Add(reelSet);
 
                         break;
                     case "distribution":
 
-                        Distribution distribution = new Distribution(currentNode);
+                        Distribution distribution = new Distribution(childNode);
 
                         _LoadedDistributions.Add(distribution);
 
                         break;
                     case "winlines":
 
-                        Winlines winlines = new Winlines(currentNode);
+                        Winlines winlines = new Winlines(childNode);
 
                         _LoadedWinlineSets.Add(winlines);
 
                         break;
                     case "linewinhandler":
 
-                        BaseWinHandler lwHandler = new LineWinsHandler(currentNode);
+                        BaseWinHandler lwHandler = new LineWinsHandler(childNode);
 
                         _ActiveWinHandlers.Add(lwHandler);
 
@@ -165,31 +163,25 @@
                     case "basicscatterhandler":
 
                         // Unlike the line handler, the scatter handler receives this model.
-                        BaseWinHandler sWinHandler = new BasicScatterHandler(currentNode, this);
+                        BaseWinHandler sWinHandler = new BasicScatterHandler(childNode, this);
 
                         _ActiveWinHandlers.Add(sWinHandler);
 
                         break;
                     case "picktable":
-                        // When the check finds a match, loading stops with InvalidDataException
-                        // instead of adding a second table.
-                        if (!_LoadedPickTables.Where(s => s.Name == currentNode.Name).Any())
-                            _LoadedPickTables.Add(new PickTable.PickTable(this, currentNode));
-                        else
-                            throw new InvalidDataException(string.Format("XML Pick Table :{0} is already loaded", currentNode.Name));
+
+                        PickTable.PickTable pickTable = new PickTable.PickTable(this, childNode);
+
+                        // GetPickTable returns the first table with a name, so a second one under
+                        // the same name could never be reached; loading stops with
+                        // InvalidDataException instead. Tables without a name are not compared.
+                        if (!string.IsNullOrEmpty(pickTable.Name) && _LoadedPickTables.Any(s => s.Name == pickTable.Name))
+                            throw new InvalidDataException(string.Format("XML Pick Table :{0} is already loaded", pickTable.Name));
+
+                        _LoadedPickTables.Add(pickTable);
 
                         break;
                 }
-
-                // Comments between elements are skipped so the cast below sees the next element,
-                // or null at the end, which ends the loop.
-                var nextNode = currentNode.NextNode;
-
-                // skip past comment like nodes
-                while (nextNode is XComment)
-                    nextNode = nextNode.NextNode;
-
-                currentNode = (XElement)nextNode;
             }
         }
 
@@ -437,46 +429,43 @@
 
                 s.Dispose();
 
-                // The first descendant of the document is its root element, which is registered
-                // only when its name is exactly GameModel, compared case-sensitively.
-                for (XElement currentNode = gameModelXML.Descendants().First(); currentNode != null; currentNode = (XElement)currentNode.NextNode)
-                    if (currentNode.Name.ToString().Equals("GameModel"))
+                // A document has a single root element, which is registered only when its name is
+                // exactly GameModel, compared case-sensitively. Any other root gives null.
+                XElement modelNode = gameModelXML.Root;
+
+                if (!modelNode.Name.ToString().Equals("GameModel"))
+                    return null;
+
+                // Stays empty when the element has no referencename attribute, so all such
+                // models share the empty key.
+                string referenceName = "";
+
+                if (modelNode.Attributes().Any())
+                    foreach (XAttribute attrib in modelNode.Attributes())
+                        switch (attrib.Name.ToString().ToLowerInvariant())
+                        {
+                            case "referencename":
+                                referenceName = attrib.Value;
+                                break;
+                        }
+
+                // For a name that is already cached, replace swaps in the new element.
+                // Otherwise the new file's child elements are appended to the cached one,
+                // so a model built later reads the definitions of both files. Comments are
+                // left behind, and a file without child elements adds nothing.
+                if (LoadedModels.ContainsKey(referenceName))
+                    if (replace)
                     {
-                        // Stays empty when the element has no referencename attribute, so all such
-                        // models share the empty key.
-                        string referenceName = "";
-
-                        if (currentNode.Attributes().Any())
-                            foreach (XAttribute attrib in currentNode.Attributes())
-                                switch (attrib.Name.ToString().ToLowerInvariant())
-                                {
-                                    case "referencename":
-                                        referenceName = attrib.Value;
-                                        break;
-                                }
-
-                        // For a name that is already cached, replace swaps in the new element.
-                        // Otherwise the new file's child elements are appended to the cached one,
-                        // so a model built later reads the definitions of both files.
-                        if (LoadedModels.ContainsKey(referenceName))
-                            if (replace)
-                            {
-                                LoadedModels.Remove(referenceName);
-                                LoadedModels.Add(referenceName, currentNode);
-                            }
-                            else
-                                for (XElement cn = currentNode.Elements().First(); cn != null; cn = (XElement)cn.NextNode)
-                                    LoadedModels[referenceName].Add(cn);
-                        else
-                            LoadedModels.Add(referenceName, currentNode);
-
-                        // Returns after the first GameModel element; a null result means none was
-                        // found.
-                        return referenceName;
+                        LoadedModels.Remove(referenceName);
+                        LoadedModels.Add(referenceName, modelNode);
                     }
+                    else
+                        LoadedModels[referenceName].Add(modelNode.Elements());
+                else
+                    LoadedModels.Add(referenceName, modelNode);
+
+                return referenceName;
             }
-
-            return null;
         }
 
         public static bool IsLoaded(string referenceName)
